The FillWithData tutorial shows a DataView next to a DataTable and a DataReader, but its view is always sorted by Company in ascending order. That makes it hard to see that the grid simply follows whatever order the view has. Let the user pick any column of the sample table as the sort column, and choose descending order, before pressing the DataView button. The form should still open with an empty grid and with Company ascending preselected, so an untouched form gives the same rows as now. The DataTable and DataReader buttons must not be affected.

The DataView handler builds a view over a fresh sample table, sets its Sort to the literal "Company" and hands the view to FillWithData. The comment above that assignment states the lesson: only the view is sorted, so the grid rows come in Company order while the table keeps its own. With one hard-coded column and direction, the user gets exactly one ordering and has to take it on trust that the view is what produces it.

What the demo needs is a way to vary the view's order from the form. Two things define a simple sort: a column and a direction. A drop-down list for the column and a check box for descending order cover both, and they belong in their own group titled for the DataView, so that nobody expects them to act on the table or reader buttons.

The list should not be typed in by hand. The only column name these lines confirm is Company, and a fixed list would drift if the sample table changed. So the constructor takes the Columns collection from DemoTools.GetSampleDataTable() and adds each ColumnName. The handlers already call that method, so the form gains no new dependency, only one more call at opening time. I expect that call to be cheap, since each click makes it today, but its cost still has to be checked.

Preselection goes through columns.IndexOf("Company") rather than assigning the text to SelectedItem. Sort resolves column names without regard to case, and the collection's IndexOf falls back to a case-insensitive match as well, while a combo box compares its items exactly. Since the items go in by collection order and the list is not sorted, the column index and the item index are the same. A missing Company column would give -1, but the present handler already depends on that column existing.

The list uses the DropDownList style. A free-text box would let the user type a name the table lacks, and assigning such a name to Sort throws. With a fixed list, whatever is selected came from the table itself, so the handler needs no validation of its own.

In the handler the column name goes into square brackets, and " DESC" is appended when the box is ticked. An untouched form gives "[Company]" where the present line gives "Company"; both name the same column ascending, so the rows come out in the same order. With the box ticked the string is "[Company] DESC" and the order runs from the last company to the first. The present code has no path to that result at all.

The brackets matter because the string now carries a name chosen at run time. Suppose a table had a column called "Price desc". Unbracketed, the ending would be read as a direction and the view would look for a column named "Price". As "[Price desc]" it stays one name, and "[Price desc] DESC" reverses it properly. I don't know that the sample table has such a column, but the cost is two characters.

I considered refilling the grid as soon as either control changes. That would blur what the buttons are for: each one demonstrates a FillWithData call, and a grid currently showing the reader's rows would silently switch to the view. It would also need a guard, because setting SelectedIndex in the constructor raises the selection event and would fill the grid before the form is even shown. Reading the controls only when the DataView button is pressed keeps the opening state empty and needs no extra handlers. The cost is that a changed choice takes effect on the next press, which the opening comment should make plain.

That opening comment needs correcting anyway. It says nothing is filled on load and that the view is sorted by Company; the first is no longer quite right once the list is populated, and the second is only the starting choice. The new group sits in fPanelPopulate at y 172 with a height of 96, which should place it below the existing button group, though the spacing deserves a look in the running form. The new controls are internal like the existing buttons, so tests in the same reach can drive them.

The demo refers to this form by type and a test opens it through a generic helper, so the parameterless constructor has to stay, and it does. A test should pin that after opening, the grid has no rows, the selected item is Company and the box is clear. It should then press the DataView button and compare the rows with a view sorted by "Company", tick the box and compare with "Company DESC", and pick another column and do the same. One last check worth having is that with the box ticked, the DataTable button still gives the table's own row order.

@@ -1,6 +1,8 @@
 /*
- * On load nothing is filled; each of the three buttons refills the same read-only grid with the
- * sample table, given as a data reader, as the table itself, or as a view sorted by Company. A
+ * On load the grid stays empty; each of the three buttons refills the same read-only grid with the
+ * sample table, given as a data reader, as the table itself, or as a sorted view. The view's sort
+ * column and direction are read from the sort controls when its button is clicked; they start as
+ * Company, ascending. A
  * second click replaces the grid's contents through the same FillWithData call.
  */
 using System;
@@ -15,6 +17,14 @@
 		public TutorialsFillWithData1()
 		{
 			InitializeComponent();
+
+			// The sort list offers every column of the sample table, with Company chosen at first.
+			System.Data.DataColumnCollection columns = DemoTools.GetSampleDataTable().Columns;
+			foreach (System.Data.DataColumn column in columns)
+			{
+				this.fComboBoxSort.Items.Add(column.ColumnName);
+			}
+			this.fComboBoxSort.SelectedIndex = columns.IndexOf("Company");
 		}
 
 		private void fButtonDataReader_Click(object sender, System.EventArgs e)
@@ -36,9 +46,15 @@
 		{
 			// fill iGrid with a DataView
 			System.Data.DataView dv = new System.Data.DataView(DemoTools.GetSampleDataTable());
-			// Only the view is sorted, so the grid rows come in Company order while the table
+			// The brackets keep the column name apart from the sort direction.
+			string sort = "[" + this.fComboBoxSort.SelectedItem + "]";
+			if (this.fCheckBoxDescending.Checked)
+			{
+				sort += " DESC";
+			}
+			// Only the view is sorted, so the grid rows come in the chosen order while the table
 			// keeps its own row order.
-			dv.Sort = "Company";
+			dv.Sort = sort;
 			this.fGrid.FillWithData(dv);
 		}
 
@@ -63,8 +79,12 @@
             this.fButtonDataTable = new System.Windows.Forms.Button();
             this.fPanelPopulate = new System.Windows.Forms.Panel();
             this.fPanelGrid = new System.Windows.Forms.Panel();
+            this.fGroupBoxSort = new System.Windows.Forms.GroupBox();
+            this.fComboBoxSort = new System.Windows.Forms.ComboBox();
+            this.fCheckBoxDescending = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.fGrid)).BeginInit();
             this.fGroupBox.SuspendLayout();
+            this.fGroupBoxSort.SuspendLayout();
             this.fPanelPopulate.SuspendLayout();
             this.fPanelGrid.SuspendLayout();
             this.SuspendLayout();
@@ -121,9 +141,38 @@
             this.fButtonDataTable.Text = "DataTable";
             this.fButtonDataTable.Click += new System.EventHandler(this.fButtonDataTable_Click);
             // 
+            // fGroupBoxSort
+            // 
+            this.fGroupBoxSort.Controls.Add(this.fComboBoxSort);
+            this.fGroupBoxSort.Controls.Add(this.fCheckBoxDescending);
+            this.fGroupBoxSort.Location = new System.Drawing.Point(8, 172);
+            this.fGroupBoxSort.Name = "fGroupBoxSort";
+            this.fGroupBoxSort.Size = new System.Drawing.Size(149, 96);
+            this.fGroupBoxSort.TabIndex = 2;
+            this.fGroupBoxSort.TabStop = false;
+            this.fGroupBoxSort.Text = "Sort DataView by...";
+            // 
+            // fComboBoxSort
+            // 
+            this.fComboBoxSort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.fComboBoxSort.Location = new System.Drawing.Point(9, 28);
+            this.fComboBoxSort.Name = "fComboBoxSort";
+            this.fComboBoxSort.Size = new System.Drawing.Size(131, 24);
+            this.fComboBoxSort.TabIndex = 0;
+            // 
+            // fCheckBoxDescending
+            // 
+            this.fCheckBoxDescending.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.fCheckBoxDescending.Location = new System.Drawing.Point(9, 60);
+            this.fCheckBoxDescending.Name = "fCheckBoxDescending";
+            this.fCheckBoxDescending.Size = new System.Drawing.Size(131, 24);
+            this.fCheckBoxDescending.TabIndex = 1;
+            this.fCheckBoxDescending.Text = "Descending";
+            // 
             // fPanelPopulate
             // 
             this.fPanelPopulate.Controls.Add(this.fGroupBox);
+            this.fPanelPopulate.Controls.Add(this.fGroupBoxSort);
             this.fPanelPopulate.Dock = System.Windows.Forms.DockStyle.Right;
             this.fPanelPopulate.Location = new System.Drawing.Point(572, 0);
             this.fPanelPopulate.Name = "fPanelPopulate";
@@ -152,6 +201,7 @@
             this.Text = "Sample #1: FillWithData Classic";
             ((System.ComponentModel.ISupportInitialize)(this.fGrid)).EndInit();
             this.fGroupBox.ResumeLayout(false);
+            this.fGroupBoxSort.ResumeLayout(false);
             this.fPanelPopulate.ResumeLayout(false);
             this.fPanelGrid.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -161,7 +211,9 @@
 
         #region Control Declarations
         internal EvteRio.Windows.iGridLib.iGrid fGrid;
-        internal System.Windows.Forms.GroupBox fGroupBox;
+        internal System.Windows.Forms.GroupBox fGroupBox, fGroupBoxSort;
+        internal System.Windows.Forms.ComboBox fComboBoxSort;
+        internal System.Windows.Forms.CheckBox fCheckBoxDescending;
         internal System.Windows.Forms.Button fButtonDataTable, fButtonDataView, fButtonDataReader;
         private System.Windows.Forms.Panel fPanelPopulate;
         private System.Windows.Forms.Panel fPanelGrid;
